A graph that listens to the rewarded video events cannot tell from the closed event whether the player actually earned anything. The closed event always reports success with an empty placement, an empty reward name and a zero amount, so a completed video and an abandoned one look identical. Each graph has to track the reward itself to choose between a thank-you and a "no reward" message. The closed event should say whether a reward was reported since that video opened. Existing event values, event order and code that builds the event arguments must keep working unchanged.

The gap is in HandleRewardedVideoClosed. It raises ClosedRewardedVideoEvent with a TriggerEventArgs built from true, two empty strings and 0, whatever happened while the video was on screen. Successful only says that the close itself happened, so a subscriber learns nothing about the outcome. The information does pass through this component, because HandleRewardedVideoRewarded receives placement, rewardName and rewardAmount, but nothing is kept from that call once the event has been raised.

Two sequences show the problem. In the first, the manager reports opened, then a reward of ("Main", "Coins", 50), then closed. In the second, it reports opened and then closed. Today the closed event carries Successful true, Placement empty, RewardName empty and RewardAmount 0 in both cases. With the new lines those four values stay the same, but a fifth value, RewardEarned, is true in the first sequence and false in the second.

I keep this as a separate property instead of reusing Successful or filling in the reward details on the closed event. Turning Successful false for an abandoned video would change what current graphs receive, and they may already branch on it. Copying the placement and amount into the closed event would be worse: a graph that adds RewardAmount on every event could then pay the player twice. A plain boolean answers the question without either risk.

Another option is an eighth event raised when a video closes without a reward. I decide against it because it would have to claim something final at the moment of closing, and a reward could still arrive afterwards. A value on the existing closed event can be described honestly as what was known at that point, and it needs no new wiring.

The component therefore needs one piece of state, a private bool named rewardedSinceOpened. HandleRewardedVideoOpened sets it to false, HandleRewardedVideoRewarded sets it to true, and HandleRewardedVideoClosed reads it. Both assignments have to sit outside the null checks on the events. If the assignment in the rewarded handler were inside its check, a graph that listens only to the closed event would always see false, and that is exactly the graph this feature should help most. They also run before the matching event is raised, so the state is already current when a subscriber runs.

Clearing on open is what separates one video from the next. Suppose the first video is rewarded and closed, and a second one is opened and closed without a reward. The flag goes true, then false at the second open, so the second close reports false. It also covers a reward that arrives after its own video has closed: the flag turns true late, but the next open clears it before it can be attributed to the wrong video. If the component only comes into being while a video is already on screen, the field starts as false and a reward reported after that still sets it.

The late reward is the one limit that I want stated in the code. For the sequence opened, closed, rewarded, the closed event reports RewardEarned false, and the rewarded event that follows still carries the full details. I do not delay the closed event to wait for a possible reward, because that would change its timing for everyone and would need an arbitrary timeout. Whether the manager ever delivers the callbacks in that order still has to be checked, but the property comment should tell graph authors that false means no reward so far.

TriggerEventArgs is public with a public constructor, so I keep the existing four-argument constructor and let it chain to a new five-argument one, passing false for the extra value. The raises that do not deal with rewards can go on using the short form. The rewarded event itself passes true, since reporting false on the very event that announces a reward would be contradictory. The new value is fixed at construction and exposed only through a getter, in the same way as the values beside it.

For callers this is purely additive. AdsEventHandlerForClient attaches and detaches handlers for all seven events through uScriptEventHandler, and neither the delegate nor any event name changes, so it still compiles and receives the values it gets today. The only visible difference is one more output, Reward Earned, which a graph can use or ignore. The comment at the top of the file and the example in the rewarded handler both describe what the events carry, so they need to mention the new value.

A test should call the manager callbacks in order and inspect the arguments of the closed event. The cases worth pinning down are opened, rewarded, closed giving true; opened, closed giving false; a rewarded video followed by an unrewarded one giving true and then false; and a reward after closing that does not leak into the next video. One of them should run with no subscriber on RewardRewardedVideoEvent, since that is where a misplaced assignment would show. It should also check that the closed event still has Successful true and RewardAmount 0.

@@ -5,6 +5,10 @@
  * TriggerEventArgs, and only when that event has subscribers. The Available handler forwards the
  * manager's success flag, and the Rewarded handler forwards placement, reward name and amount. The
  * other handlers fill in a fixed Successful value with empty strings and zero.
+ *
+ * The component also remembers whether a reward was reported since the last video opened, and the
+ * Closed event passes that on as RewardEarned. A graph can so tell a completed video from an
+ * abandoned one without tracking the Rewarded event itself.
  */
 using System;
 using UnityEngine;
@@ -30,12 +34,21 @@
 	/// </summary>
 	public class TriggerEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// For events that say nothing about an earned reward; RewardEarned is false.
+		/// </summary>
 		public TriggerEventArgs(bool success, string placement, string rewardName, int rewardAmount)
+			: this(success, placement, rewardName, rewardAmount, false)
+		{
+		}
+
+		public TriggerEventArgs(bool success, string placement, string rewardName, int rewardAmount, bool rewardEarned)
 		{
 			eventSuccess = success;
 			eventPlacement = placement;
 			evventRewardName = rewardName;
 			eventRewardAmount = rewardAmount;
+			eventRewardEarned = rewardEarned;
 		}
 
 		/// <summary>
@@ -67,12 +80,24 @@
 		public int RewardAmount
 		{
 			get { return eventRewardAmount; }
+		}
+
+		/// <summary>
+		/// On the Closed event, true if a reward was reported since the video opened. False there
+		/// means no reward so far: one reported after the close still raises the Rewarded event.
+		/// Always true on the Rewarded event and false on all others.
+		/// </summary>
+		[FriendlyName("Reward Earned", "Indicates whether a reward was reported since the video opened. Only applicable to the Rewarded Video Closed and Rewarded Video Reward events.")]
+		public bool RewardEarned
+		{
+			get { return eventRewardEarned; }
 		}
 
 		private bool eventSuccess;
 		private string eventPlacement;
 		private string evventRewardName;
 		private int eventRewardAmount;
+		private bool eventRewardEarned;
 	}
 
 	[FriendlyName("On Rewarded Video Opened")]
@@ -136,8 +161,17 @@
         }
 	}
 
+	/// <summary>
+	/// Whether the manager has reported a reward since it last reported an opened video.
+	/// </summary>
+	private bool rewardedSinceOpened = false;
+
 	private void HandleRewardedVideoOpened()
 	{
+		// Cleared here and not on close, so that a reward reported after its video closed is not
+		// counted for the next video. This must happen even when nobody listens to this event.
+		rewardedSinceOpened = false;
+
 		// Raising an event that has no subscribers would throw a NullReferenceException, so every
 		// handler checks first.
 		if(OpenedRewardedVideoEvent != null)
@@ -150,7 +184,9 @@
 	{
 		if(ClosedRewardedVideoEvent != null)
 		{
-			ClosedRewardedVideoEvent(this, new TriggerEventArgs(true, string.Empty, string.Empty, 0));
+			// Only the flag is passed on. The reward details stay exclusive to the Rewarded event,
+			// so a graph that adds up RewardAmount does not pay out twice.
+			ClosedRewardedVideoEvent(this, new TriggerEventArgs(true, string.Empty, string.Empty, 0, rewardedSinceOpened));
 		}
 	}
 
@@ -191,11 +227,14 @@
 
 	private void HandleRewardedVideoRewarded(string placement, string rewardName, int rewardAmount)
 	{
+		// Outside the check below, because a graph may listen to the Closed event only.
+		rewardedSinceOpened = true;
+
 		if(RewardRewardedVideoEvent != null)
 		{
 			// Example: the manager reports ("Main", "Coins", 50), which yields Placement "Main",
-			// RewardName "Coins", RewardAmount 50 and Successful true.
-			RewardRewardedVideoEvent(this, new TriggerEventArgs(true, placement, rewardName, rewardAmount));
+			// RewardName "Coins", RewardAmount 50, Successful true and RewardEarned true.
+			RewardRewardedVideoEvent(this, new TriggerEventArgs(true, placement, rewardName, rewardAmount, true));
 		}
 	}
 }
